The stage clear reward popup only tells the player whether a reward can be claimed now. Players who skip ahead several stages often have more than one reward waiting. Stages 1 to 9 each give a reward, so a jump from stage 4 to stage 8 leaves four, but the popup still shows the same single "claimable" message. Players cannot tell how many claims are left until the button dims. The popup should show how many stage clear rewards are waiting and hide that count when none are. Other lobby UI should also be able to read the count.

Right now InitStageReward reads play_chapter and last_get_stage_clear_reward from PlayerInfo. It works out only the next reward stage and whether that one stage is claimable. Below 10 it compares lastGetReward with nowChapter - 1 and sets clearStage to lastGetReward + 1. From 10 on it checks lastGetReward + 5 against nowChapter - 1 and sets clearStage to lastGetReward + 5. The result is a single bool, mGetRewardFlag. That bool picks between the "UI_Reward_Popup_3" text with full alpha and the "stage number + UI_Reward_Popup_4" text with dimmed buttons. Nothing past the first pending reward is ever looked at.

The schedule makes a backlog easy to build up. With last_get_stage_clear_reward at 3 and play_chapter at 8, the stages 4, 5, 6 and 7 are all below play_chapter, so four rewards are waiting. Today the popup says the same thing for that case as for a single pending reward. The player learns the real number only by claiming until the buttons fade to 0.3.

I want a count of claimable rewards next to the existing flag. It should show on a label in the popup and be readable from outside. The count fits in this class because the class already owns the reward schedule. The schedule has to live in one place, so I am pulling the "next reward stage" rule into a small private helper. For a value below 10 it returns the value plus 1, otherwise the value plus 5. A second helper starts at the stage after lastGetReward and keeps stepping with the first helper while the stage is below nowChapter, counting each step. Both the existing clearStage and the new count then come from the same rule, so they cannot drift apart.

I checked that the new loop's condition matches the two conditions it replaces. In the below-10 branch, lastGetReward < nowChapter - 1 is the same over integers as lastGetReward + 1 < nowChapter, and that is next stage < nowChapter. In the other branch, lastGetReward + 5 <= nowChapter - 1 is lastGetReward + 5 < nowChapter, again next stage < nowChapter. So the count is above zero exactly when the old flag would have been true. I can set mGetRewardFlag from count > 0 and drop the separate branches. OnRewardGetProc keeps its gate unchanged, and so does the text and alpha selection.

The boundary at 10 is where a slip would matter. With lastGetReward 9 the helper returns 10, because 9 is below 10, and from 10 it returns 15. So lastGetReward 9 with play_chapter 16 gives stages 10 and 15 as claimable, which makes a count of 2, and stage 20 is not below 16. The documented example stays as it is: last 10 with play_chapter 15 gives next stage 15, which is not below 15. So the count is 0, the flag is false, and the text reads "15" followed by UI_Reward_Popup_4. With play_chapter 16 the count becomes 1.

The loop always ends, since each step adds at least 1 to the stage and the stage only has to pass nowChapter. If play_chapter is at or below the next reward stage, the loop never runs and the count is 0. A negative or zero last_get_stage_clear_reward just walks up by ones, the same way the below-10 branch already treats it.

For display I am adding a public UILabel field, to be wired in the editor, and a private int that holds the last computed count. I considered folding the number into mPopupClearInfoText. That would mean building a new sentence around a language key whose wording I do not control, and the text would change for every existing layout. A separate label is simpler. When the count is positive, it activates and shows the number. When nothing is waiting, it is hidden. That way the dimmed state looks exactly as it does today.

The label has to be optional. The lobby prefab builder we use for play-mode setup fills mRewardEffect, mEffceAnimator and mItemDetailInfo on this component but would leave the new field unassigned. So the small method that updates the label returns early when the field is null. Without that, InitStageReward, which runs from Start, would throw in those scenes. Setting up mRewardEffect, the animator and the detail panel needs nothing new.

InitStageReward already runs again at the end of the reward sequence, in the no-argument ShowItemDetailInfo once the effect animation ends. The server has probably advanced last_get_stage_clear_reward by then. So the count refreshes after every claim with no new call site. The label drops from 4 to 3 in the example above and disappears once the last one is taken. I am extending the comment there so it says the waiting count is refreshed along with the flag.

Other lobby UI, such as a badge on the button that opens this popup, would want the number without redoing the schedule. I am exposing it as a read-only property that returns the stored count. It reflects the latest InitStageReward call, and I am saying so in its doc comment rather than recomputing on every read, which would read PlayerInfo from callers that expect a plain value. No existing member changes name or signature. mGetRewardFlag, clearStage's text and the alpha values behave exactly as before for every input.

The doc comment on InitStageReward also needs a line saying that several rewards can be waiting at once, with the 3 and 8 example. It should also note that the count appears on the label when one is assigned, so the summary keeps matching what the method does.

Nothing here touches the request. OnRewardGetProc still sends one StageRewardGet with an empty form, so the server protocol and the stored PlayerInfo fields stay as they are. Claiming several rewards at once would need server support, which is outside this popup's job, so the feature only reports the backlog.

A test should pin down the counting helper against the schedule. It should cover last 3 with chapter 8 giving 4, last 9 with chapter 16 giving 2, last 10 with chapter 15 giving 0 and chapter 16 giving 1, and chapter at or below the next stage giving 0. It should also check that the flag equals count > 0 for a spread of pairs around 9, 10 and 11, so that the old branch conditions and the new rule are confirmed equivalent. The label case wants one check that a null label leaves InitStageReward working. A second check should show an assigned label hidden at 0 and showing the number otherwise.

@@ -11,8 +11,10 @@
     public UIItemDetailInfoMng mItemDetailInfo;                             // 장비 정보창
     public GameObject mRewardEffect;                                        // 획득 이펙트 오브젝트
     public Animator mEffceAnimator;                                         // 획득 이펙트 애니메이션
+    public UILabel mRewardCountText;                                        // number of rewards waiting to be claimed (optional)
 
     private bool mGetRewardFlag;                                            // 보상 수령 가능 여부
+    private int mPendingRewardCount;                                        // number of stage clear rewards claimable now
     private Equipment mItemInfo;                                            // 획득한 아이템의 정보
 
     // Use this for initialization
@@ -39,29 +41,16 @@
     /// Rewards for stages 1–9 come every stage, and from 10 on every fifth stage. A reward is
     /// claimable only once its stage is below play_chapter. For example, last 10 with play_chapter
     /// 15 targets stage 15, which is not yet claimable; play_chapter 16 makes it claimable.
+    /// Several rewards can be waiting at once (last 3 with play_chapter 8 leaves stages 4 to 7
+    /// claimable); the count is shown on mRewardCountText when that label is set.
     /// </summary>
     public void InitStageReward()
     {
         int nowChapter = UserdataContainer.instance.PlayerInfo.play_chapter;
         int lastGetReward = UserdataContainer.instance.PlayerInfo.last_get_stage_clear_reward;
-        int clearStage = 0;
-        mGetRewardFlag = false;
-        if (lastGetReward < 10)
-        {
-            if (lastGetReward < (nowChapter - 1))
-            {
-                mGetRewardFlag = true;
-            }
-            clearStage = lastGetReward + 1;
-        }
-        else
-        {
-            if ((lastGetReward + 5) <= (nowChapter - 1))
-            {
-                mGetRewardFlag = true;
-            }
-            clearStage = lastGetReward + 5;
-        }
+        int clearStage = GetNextRewardStage(lastGetReward);
+        mPendingRewardCount = CountPendingRewards(lastGetReward, nowChapter);
+        mGetRewardFlag = mPendingRewardCount > 0;
 
         mPopupBtnText.text = Constant.LoadLanguageText("UI_Reward_Popup_1");
         mRewardGetBtnText.text = Constant.LoadLanguageText("UI_Reward_Popup_5");
@@ -76,6 +65,54 @@
             mPopupClearInfoText.text = clearStage.ToString() + Constant.LoadLanguageText("UI_Reward_Popup_4");
             mPopupBtn.alpha = (float)0.3;
             mRewardGetBtn.alpha = (float)0.3;
+        }
+        UpdateRewardCountText();
+    }
+
+    /// <summary>
+    /// Stage whose reward follows lastGetReward: the next stage below 10, every fifth stage from 10 on.
+    /// </summary>
+    private int GetNextRewardStage(int lastGetReward)
+    {
+        if (lastGetReward < 10)
+        {
+            return lastGetReward + 1;
+        }
+        return lastGetReward + 5;
+    }
+
+    /// <summary>
+    /// Number of rewards after lastGetReward whose stage is below nowChapter.
+    /// </summary>
+    private int CountPendingRewards(int lastGetReward, int nowChapter)
+    {
+        int count = 0;
+        int stage = GetNextRewardStage(lastGetReward);
+        while (stage < nowChapter)
+        {
+            count++;
+            stage = GetNextRewardStage(stage);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the number of waiting rewards, or hides the label when none are waiting.
+    /// </summary>
+    private void UpdateRewardCountText()
+    {
+        if (mRewardCountText == null)
+        {
+            return;
+        }
+        if (mPendingRewardCount > 0)
+        {
+            mRewardCountText.gameObject.SetActive(true);
+            mRewardCountText.text = mPendingRewardCount.ToString();
+        }
+        else
+        {
+            mRewardCountText.gameObject.SetActive(false);
         }
     }
 
@@ -104,7 +141,8 @@
     private void ShowItemDetailInfo()
     {
         // Second half of the reward sequence: the input mask raised when the effect started is
-        // lowered, the item details open, and the reward state is read again from PlayerInfo.
+        // lowered, the item details open, and the reward state is read again from PlayerInfo,
+        // which also refreshes the number of rewards still waiting.
         mUIMainLobbyMng.mNotInputMask.SetActive(false);
         mItemDetailInfo.gameObject.SetActive(true);
         mItemDetailInfo.SetItemDetailInfo(mItemInfo, null, Constant.EquipState.Temp, false);
@@ -140,4 +178,12 @@
     {
         mItemDetailInfo.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stage clear rewards claimable as of the last InitStageReward call.
+    /// </summary>
+    public int PendingRewardCount
+    {
+        get { return mPendingRewardCount; }
+    }
 }
